On a long page, the only way back to the beginning is to drag all the way, and once there the reader has lost their place. The browser view model should offer one action that takes the page to its top and, when used again there, returns to the place the reader left. Scrolling by touch or resetting the scroll state should forget that place. The sideways position must survive the trip, but today scrolling records only the vertical offset. Track both, so that positions restored when a page is revisited are right sideways as well.

HandleBrowserScroll is where the model learns where the page is. It receives newLeft and newTop, raises Scroll with both, and then stores only newTop in ScrollTopOffset. The two assignments just above that go to the parameters oldScrollX and oldScrollY, so they vanish when the method returns and newLeft is kept nowhere in this method. The model therefore knows how far down the reader is but, unless some other code sets it, not how far across. Nothing in these places lets a caller send the page to its top and bring it back either.

The pieces for such an action are nearly there. RestoreScrollPosition already finds a saved ScrollOffsets for the current address and then goes on to hand it to the page, starting by capturing browserProxy so that the queued call uses that instance. The second half of that work does not depend on where the offsets came from. I want the lookup to stay in RestoreScrollPosition and the part that talks to the page to become a method of its own, SetPageScrollPosition, that takes the offsets as an argument. Writing a second script call for the new action would duplicate the proxy handling for no gain.

For the action itself I prefer one public method, JumpToTopOrBack, over a pair of methods with a flag saying which applies. The direction follows from state the model already has. If scrollTopOffset is above zero, the reader is somewhere down the page, so I keep the current offsets and send the page to the top. Otherwise the page is at the top, and I send it to the kept place, if there is one, and forget it. A button or a tap on a title area can call the same method each time without tracking anything.

Reusing the per-address dictionary for the kept place is the tempting alternative, and I reject it. Those entries serve revisits, and overwriting one with a temporary place would mix two meanings under one key. A single private field, scrollReturnOffsets, is enough, because only one return is ever pending per view model.

Take a callback of HandleBrowserScroll(120, 1500, 0, 1400) on a model whose offsets start at zero. Under the present lines ScrollTopOffset becomes 1500 and this method leaves ScrollLeftOffset at 0. With the left offset stored as well, the model holds 1500 and 120. Calling JumpToTopOrBack then keeps Top 1500 and Left 120 and asks the page for Top 0 and Left 120, so the reader goes straight up without sliding sideways. When the page reports (120, 0, 120, 1500), the top offset becomes 0. A second call asks for 1500 and 120 and clears the kept place, and a third call made before the page reports back finds nothing kept and does nothing.

Two quick calls on the way up are also harmless. Until the page reports its new position, scrollTopOffset is still 1500, so the second call keeps the same 1500 and 120 and asks for the top again. If browserProxy is null, the method returns before touching anything, so a place is neither recorded nor thrown away when there is no page to move. If a page script moves the page to 300 after the jump, the next call treats 300 as the new starting place, which is what I would expect from a position the reader can see.

The kept place has to expire, or a later use would throw the reader somewhere they have forgotten. HandleBrowserScroll already distinguishes touch scrolling through touching_UsePropertyForSetting, and the branch that sets Scrolling is the right spot to drop it: once the reader drags the page, they have moved on. The callbacks caused by the jump itself normally arrive with no touch in progress, so they leave the place alone. ResetScrollState has an empty body today, and dropping the place there gives it real work. The main view model part calls it, probably when a new page begins to load; that timing still has to be checked, because an offset from one page means nothing on another.

Storing the left offset has effects beyond the new action. ScrollLeftOffset now changes during scrolling and, since its setter probably raises change notifications as the top one does, a binding to it will start to move. Positions saved per address will probably carry a true left value too, which makes revisits come back to the right column on wide pages. That is wanted. The main view model reads Scrolling and ScrollTopOffset, and both are still set as before. Scroll is still raised before either offset is stored, so its handlers see the same order.

Splitting the method needs some care with failures. RestoreScrollPosition keeps its own catch with the same debug text, since the lookup can still throw there. The catch that ends up in SetPageScrollPosition now serves jumps as well, so a message saying "on load" would mislead; I shorten it to "Unable to set scroll position." The null check in that method is not decoration either: it is what makes a call at the top with nothing kept do nothing.

A test with a fake proxy should pin down the round trip with a non-zero left value, since that is the part most easily lost. It should also check that a touch scroll between the two calls makes the second one at the top do nothing, that ResetScrollState has the same effect, and that a call with no proxy keeps nothing. Finally, restoring a saved position should still reach the page with the saved top and left values.

@@ -654,7 +654,8 @@
 		/// <summary>
 		/// Stamps the time of the latest scroll, which HandleActivityTimerTick uses to decide when
 		/// to hide the scroll bar. Scrolling is set only when a touch is in progress, and Scroll is
-		/// raised with that touch flag before the top offset is stored.
+		/// raised with that touch flag before the top and left offsets are stored. Scrolling by
+		/// touch also forgets the place kept by JumpToTopOrBack.
 		/// </summary>
 		public void HandleBrowserScroll(int newLeft, int newTop, int oldScrollX, int oldScrollY)
 		{
@@ -663,6 +664,7 @@
 			if (touching_UsePropertyForSetting)
 			{
 				Scrolling = true;
+				scrollReturnOffsets = null;
 			}
 			
 			OnScroll(new ScrollEventArgs(newLeft, newTop, oldScrollX, oldScrollY, touching_UsePropertyForSetting));
@@ -670,10 +672,15 @@
 			oldScrollX = newLeft;
 			oldScrollY = newTop;
 			ScrollTopOffset = newTop;
-		}
-		
+			ScrollLeftOffset = newLeft;
+		}
+		
+		/// <summary>
+		/// Forgets the place kept by JumpToTopOrBack. The current offsets are left alone.
+		/// </summary>
 		void ResetScrollState()
 		{
+			scrollReturnOffsets = null;
 		}
 
 		public event EventHandler<ScrollEndEventArgs> ScrollEnd;
@@ -780,6 +787,52 @@
 				ScrollOffsets offset;
 				
 				if (scrollOffsetDictionary.TryGetValue(uri, out offset))
+				{
+					SetPageScrollPosition(offset);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Debug("Unable to set scroll position on load.", ex);
+			}
+		}
+		
+		// The place to go back to after a jump to the top, or null when there is none.
+		ScrollOffsets scrollReturnOffsets;
+		
+		/// <summary>
+		/// Away from the top, this keeps the current place and moves the page to its top. At the
+		/// top, it moves the page back to the kept place, if there is one, and forgets it. The
+		/// horizontal position is preserved in both directions.
+		/// </summary>
+		public void JumpToTopOrBack()
+		{
+			if (browserProxy == null)
+			{
+				return;
+			}
+			
+			if (scrollTopOffset > 0)
+			{
+				scrollReturnOffsets = new ScrollOffsets() { Top = scrollTopOffset, Left = scrollLeftOffset };
+				SetPageScrollPosition(new ScrollOffsets() { Top = 0, Left = scrollLeftOffset });
+			}
+			else
+			{
+				SetPageScrollPosition(scrollReturnOffsets);
+				scrollReturnOffsets = null;
+			}
+		}
+		
+		/// <summary>
+		/// Asks the page to scroll to the given offsets. Null offsets or no proxy means nothing
+		/// happens.
+		/// </summary>
+		void SetPageScrollPosition(ScrollOffsets offset)
+		{
+			try
+			{
+				if (offset != null)
 				{
 					// The proxy is captured before queueing, so the posted call uses this instance
 					// even if the field changes or is cleared before the call runs.
@@ -805,7 +858,7 @@
 			}
 			catch (Exception ex)
 			{
-				Log.Debug("Unable to set scroll position on load.", ex);
+				Log.Debug("Unable to set scroll position.", ex);
 			}
 		}
 
